The race message list treats its two friend groups differently. Friends who are neither on the wait list nor have sent a message are sorted by race score and show whether they have a ghost. Wait-listed friends appear in raw friend-list order and never get the ghost marker, even when the server lists their uid among the ghosts. Also, friends with equal scores can come out in a different order on each refresh.

The wait-listed group should be ranked by score and marked for ghosts in the same way as the other group. Ties in score should give a stable, repeatable order in both groups. The group order and group membership stay as they are.

The list is built from three groups that are concatenated in a fixed order. The first holds message senders from the "messages" array. The second holds game friends who sent no message and are not in the "wait" array. The third holds game friends who sent no message and are in the "wait" array. The second group gets two treatments the third does not. Each entry has `hasGhost` set from a lookup in `ghostFriends`, and afterwards `list2.Sort` orders the group by descending `racScore`, using the lambda `_b.info.racScore - _a.info.racScore`.

The third-group loop sets `info`, `turn` and `parentPanel` on its entries, but never `hasGhost`. Nothing sorts `list3` either. So wait-listed friends keep the order in which `G.FRIENDS.GetGameUsers()` returns them, and their items never show a ghost, even when the server listed their uid in "ghosts". The server sends one ghost list for all friends. I can see no reason in the code why being wait-listed should hide it, so this is probably an omission rather than a rule.

There is a smaller issue in the existing sort. `List<T>.Sort` is an unstable introsort. When two friends in the second group have the same `racScore`, the comparer returns 0 and their relative order is unspecified. The same data can then show them swapped between two calls of `Init`. Once I sort the third group too, it would inherit the same flaw. So I want one ordering rule that breaks ties deterministically and that both groups share.

I plan to replace the inline lambda with a private static comparison method on `RaceMsgList`. It returns the score difference when that is non-zero. Otherwise it compares the two uids with `string.CompareOrdinal`. The descending direction stays exactly as it is now: for scores 120 and 80 the difference is 80 - 120 = -40, so 120 still comes first. Ordinal comparison avoids culture-dependent ordering. It also accepts null uids without throwing, which matters because the entries are filled from server JSON and friend data I do not control here.

I considered two other tie-breakers. The first is friend-list position, which the item id already comes from. That would keep the friend list's own order for ties, but I would have to reach into `ItemRaceMsgList.Data` for its id field, whose name I would have to check first. The uid is already used on `data.info` in the message-sender loop, so it is safe to rely on. The second is converting to a stable LINQ `OrderByDescending`. That would add an import and allocations for a tie rule the uid handles just as well.

For the third group, the ghost flag is one added assignment, identical to the one in the second loop: `data.hasGhost = ghostFriends.IndexOf(info.uid) > -1;`. I look up `info.uid` on the original `DUserFriend` rather than on the copied `DUserPvp`, because that is the value the membership checks in the same loop already use. Right after the loop closes, `list3.Sort` uses the shared comparer.

The sort reads `racScore` on `data.info`, which for wait-listed entries is the fresh `DUserPvp` filled by `info.CopyTo`. That method probably copies `racScore` along with the other user fields. I still have to check this, because if it did not, every wait-listed entry would compare as zero score and the group would fall back to uid order. Setting `turn` to -1 afterwards does not touch the score.

Here is a concrete case. Friends A (uid "a", score 50) and B (uid "b", score 90) are both in "wait", in that order in the friend list, and "b" is in "ghosts". Today the third group is A then B, and both have `hasGhost` false. With the new lines it is B then A, and B has `hasGhost` true. A second case is in the ranked group: C (uid "c") and D (uid "d") both score 100. Today their order depends on the sort's internal partitioning. With the tie-break, C always comes before D.

Several things must not change. The concatenation of `list1`, `list2` and `list3` into the returned list stays the same, as does the membership test for each group. Message senders keep their server order and are not sorted, because they carry a conversation order that ranking would destroy. Item ids still come from the index in the full friend list, so the comment about skipped numbers remains true. The count passed to `SetSocialState` is the same, since no entry is added or removed.

The caller in the game-ready panel still calls `raceMsgList.Init(this, _json)` with the same signature. It gets the same number of items and the same groups, only ordered and flagged differently within the wait group. Items built with `hasGhost` true for wait-listed friends will probably show the ghost indicator the ranked items already show. That is the visible difference this change is after.

Two comments need mending. The header says only the middle group is "sorted by score". I will state that both friend groups are sorted by score, with ties broken by uid, and that both carry the ghost marker. The comment above the old sort explains the subtraction direction. I will move that explanation, still accurate, to the new comparison method and add the tie-break rule there, so the sort call sites stay short.

A test should build a response with two wait-listed friends of different scores and check that the higher score comes first within the third group. It should check that a wait-listed friend listed in "ghosts" gets `hasGhost` true and one not listed gets false. It should also check that two ranked friends with equal scores come out in ordinal uid order on repeated builds. Finally it should confirm that message senders still lead and keep their array order.

@@ -1,7 +1,8 @@
 /*
  * Builds the race message list from a server response in three ordered groups. First come users
- * who already sent a message, then other game friends not on the wait list, sorted by score, and
- * last the wait-listed friends without a message. A friend who sent a message is left out of both
+ * who already sent a message, then other game friends not on the wait list, and last the
+ * wait-listed friends without a message. Both friend groups are sorted by score, with ties broken
+ * by uid, and both carry the ghost marker. A friend who sent a message is left out of both
  * later groups, and the wait list splits the remaining friends, so each friend appears in at most
  * one group.
  */
@@ -67,9 +68,7 @@
 			}
 		}
 
-		// Sorts by descending racScore: for scores 120 and 80 the comparer gives 80 - 120 = -40,
-		// so 120 comes first.
-		list2.Sort((_a, _b)=> _b.info.racScore - _a.info.racScore);
+		list2.Sort(CompareByRaceScore);
 
 
 		List<ItemRaceMsgList.Data> list3 = new List<ItemRaceMsgList.Data>();
@@ -87,10 +86,14 @@
 				info.CopyTo(data.info);
                 ((DUserPvp)data.info).turn = -1;
 				data.parentPanel = parentPanel;
+				data.hasGhost = ghostFriends.IndexOf(info.uid) > -1;
 
 				list3.Add(data);
 			}
 		}
+
+		// Wait-listed friends are ranked with the same rule as the friends above them.
+		list3.Sort(CompareByRaceScore);
 
 
 		List<ScrollViewItemBase.DataBase> list = new List<ScrollViewItemBase.DataBase>();
@@ -110,6 +113,20 @@
 		return list;
 	}
 
+	// Sorts by descending racScore: for scores 120 and 80 the comparer gives 80 - 120 = -40,
+	// so 120 comes first. Friends with the same score are ordered by uid, so the order does not
+	// change from one build of the list to the next.
+	static int CompareByRaceScore(ItemRaceMsgList.Data _a, ItemRaceMsgList.Data _b)
+	{
+		int scoreDiff = _b.info.racScore - _a.info.racScore;
+		if (0 != scoreDiff)
+		{
+			return scoreDiff;
+		}
+
+		return string.CompareOrdinal(_a.info.uid, _b.info.uid);
+	}
+
 	void SetSocialState(int _recordCount)
 	{
 	}
